The reward step of the mini-game overlay is fragile. Rewards are paired with UI slots by their index in the settings, so an unrecognised entry leaves a slot unused, and more entries than slots throws midway through success. If a mini game reports success twice, everything is credited twice. A double tap on collect defuses the bomb twice. The collect step also reads the settings again instead of using what was granted. Each activation should credit its rewards exactly once, fill the slots in order, and defuse and show the bonus from what was actually credited.

Today `Succeed` fetches the reward array from `GetMiniGameReward` and walks it by index. For entry i it first hides `this.rewards[i]`. If the type is recognised, it credits the reward, activates that same slot, initialises it and adds it to `placeholderGrid`. The slot array is fixed by the scene; the scene setup gives it three entries. So the UI slot is tied to the position of the reward in the settings, not to how many rewards have been shown so far.

That coupling causes two separate problems. First, an unrecognised type at index 0 still burns slot 0: it is hidden and never used, and the coin reward at index 1 lands in slot 1. Second, a fourth entry makes `this.rewards[3]` throw on its very first statement. By then `containerReward` and the collect button are already switched on and earlier rewards are already credited, but the remaining entries are not credited. `RepositionAll` and the mini game's `TweenAlpha.PlayForward` also never run. So a settings list with four recognised rewards, or three unknowns followed by one coin reward, leaves the overlay half built.

A third issue is that slots beyond `rewards.Length` are never touched by `Succeed`. If an earlier activation showed three rewards and this one has one, slots 1 and 2 probably stay active from before. Whether `placeholderGrid.Clear(true)` hides them still has to be checked.

`Succeed` has no notion of having run already. It sets `shouldStartGame = false`, but nothing stops a second call from calling `AddCoin`, `AddMoney`, `Suspend` and `SuspendGateTimer` again. `ExecuteButtonCollect` is the handler of a button that stays active until `DeactiveMiniGame` takes effect, so a quick double tap calls `Defuse`, `ShowReward` and the claim sound twice.

`ExecuteButtonCollect` also rebuilds its own picture of the rewards. It calls `GetMiniGameReward` again and loops to set the `coins`, `money` and `time` flags and to add 0.5 s per recognised entry. That duplicates the classification in `Succeed`, and the two can drift. `GetMiniGameReward` returns null for any type that is not Fuses or CodeLock, and both loops would then fail on `.Length`.

The plan is to make `Succeed` the single place that decides what was granted, and to record that in the screen. I add fields for whether rewards were credited, whether they were collected, the count of credited rewards, three flags for coins, money and time, and the number of slots in use. A new reset helper clears all of them and hides every UI slot. `ScreenActivation` calls it right after it sets `shouldStartGame`, so each activation starts clean. `DebugActivate` goes through `ScreenActivation` and gets the same reset.

In `Succeed`, the first statement becomes a guard. If rewards were already credited in this activation, it returns before stopping the beep or touching any UI. Otherwise it marks them credited and proceeds as before. The loop keeps its three branches and the same calls per type. Coins still go through `AddCoin` once per entry and money through `AddMoney`. A time entry still suspends every bomb in `bombList` and the gate timer by its value. Each branch now sets its flag and hands the reward to a small helper instead of using `this.rewards[i]` directly.

That helper counts the reward as credited, then takes the next free slot if one is left. It activates that slot, calls `Init` with the type and the reward's value, and adds its `RectTransform` to the grid. When the slots run out, the reward is still credited and counted but not shown. I prefer this to dropping the reward or throwing. Crediting is what the player earned, and the display is the only part limited by the scene. Passing the whole `MiniGame.Reward` into the helper avoids restating the type of `value`, which the current code never spells out.

I considered merging rewards of the same type into one slot, since that would also bound the slot count at three. But it changes how `Suspend` is called, once with a sum instead of once per entry. I cannot tell whether `Suspend` adds to or replaces a running suspension. Keeping one call per entry leaves those semantics exactly as they are.

`ExecuteButtonCollect` gets its own guard. On the first call it sets the collected flag and hides `collectButton`. The duration becomes 0.5 plus 0.5 times the credited count, and `ShowReward` receives the three recorded flags. The second settings lookup and its loop disappear. The comment about the duration is rewritten to say the count comes from what `Succeed` credited, shown or not. Since the collect button is only activated inside `Succeed`, the recorded state is always filled when the button can be pressed.

`GetMiniGameReward` now returns an empty array instead of null for an unknown type, and its summary comment says so. For such a type the loop simply does nothing: no slots, no credit, and the collect duration stays at 0.5 s.

Example: rewards are Coins 50 then Time 10. Before the change, slot 0 shows 50 coins and slot 1 shows time, and collecting defuses for 1.5 s with coins and time flags set. After the change the result is identical. The slot counter happens to match the index here, and the count is 2, so 0.5 + 1.0 gives 1.5. Second example: four coin entries of 10 each with three slots. Today three are credited, then the fourth throws on `this.rewards[3]`, and the grid is never repositioned. After the change all four `AddCoin` calls happen and three slots are shown. The grid is repositioned and the tween plays, and collecting defuses for 0.5 + 2.0 = 2.5 s.

One ordering detail: previously each slot was hidden inside the loop just before it was used. Now all slots are hidden at activation, and `Succeed` only runs its body once per activation, so no slot can carry over. The existing test that the CodeLock hint text equals the code is untouched, because the hint code comes from `currentMiniGame` and that path is not changed. The test that `containerReward` is active after success still holds, since the first `Succeed` still activates it.

Tests should pin down several things. Calling `Succeed` twice credits coins once. A settings list longer than the slot array credits everything and shows only as many as there are slots. An unrecognised entry first still puts the next recognised reward in slot 0. Two collect presses call `Defuse` once with 0.5 plus 0.5 per credited reward. A new activation allows crediting again.

@@ -32,6 +32,16 @@
 	float hideDescriptionForTime;
 	bool shouldStartGame;
 
+	// What Succeed actually credited in this activation. The collect step defuses the bomb and
+	// shows the bonus from these values instead of reading the settings a second time.
+	bool rewardsCredited;
+	bool rewardsCollected;
+	int creditedRewardCount;
+	bool creditedCoins;
+	bool creditedMoney;
+	bool creditedTime;
+	int usedRewardSlots;
+
 	protected override void ScreenActivation()
 	{
 		// The intro length in seconds. Update counts it down in unscaled time, so it runs even
@@ -39,6 +49,7 @@
 		hideDescriptionForTime = 4.0f;
 		canvasGroup.blocksRaycasts = false;
 		shouldStartGame = true;
+		ResetRewardState();
 		containerHint.SetActive(true);
 		containerReward.SetActive(false);
 		collectButton.SetActive(false);
@@ -72,6 +83,25 @@
 	}
 
 
+	/// <summary>
+	/// Forgets what the previous activation credited and collected, and hides every reward slot so
+	/// none carries over into this activation.
+	/// </summary>
+	void ResetRewardState()
+	{
+		rewardsCredited = false;
+		rewardsCollected = false;
+		creditedRewardCount = 0;
+		creditedCoins = false;
+		creditedMoney = false;
+		creditedTime = false;
+		usedRewardSlots = 0;
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			rewards[i].gameObject.SetActive(false);
+		}
+	}
+
 	protected override void ScreenDeactivation()
 	{
 	}
@@ -112,6 +142,14 @@
 
 	public void Succeed() 
 	{
+		// A mini game may report success more than once; rewards are credited only the first time
+		// in each activation.
+		if (rewardsCredited)
+		{
+			return;
+		}
+		rewardsCredited = true;
+
 		Singleton<MiniGameManager>.Instance.currentBomb.StopBeepSound();
 		descriptionFader.gameObject.SetActive(false);
 		rewardFader.gameObject.SetActive(true);
@@ -127,32 +165,28 @@
 
 		MiniGame.Reward[] rewards = GetMiniGameReward();
 
-		// The reward entry at index i uses UI slot this.rewards[i]. Coins and money are credited
-		// at once, and a time reward suspends every bomb and the gate timer by its value. Only
-		// recognised types are shown and placed in the grid.
+		// Every recognised reward is credited. Coins and money are credited at once, and a time
+		// reward suspends every bomb and the gate timer by its value. Each recognised reward takes
+		// the next free UI slot; unrecognised entries take no slot, and rewards beyond the last
+		// slot are credited but not shown.
 		for (int i = 0; i < rewards.Length; i++)
 		{
-			this.rewards[i].gameObject.SetActive(false);
-
 			if (rewards[i].type == MiniGame.RewardType.Coins)
 			{
 				Singleton<GameMaster>.Instance.AddCoin(rewards[i].value);
-				this.rewards[i].gameObject.SetActive(true);
-				this.rewards[i].Init(UiReward.RewardType.Coins,rewards[i].value);
-				placeholderGrid.Add(this.rewards[i].GetComponent<RectTransform>());
+				creditedCoins = true;
+				RecordReward(UiReward.RewardType.Coins, rewards[i]);
 			}
 			else if (rewards[i].type == MiniGame.RewardType.Money)
 			{
 				Singleton<GameMaster>.Instance.AddMoney(rewards[i].value);
-				this.rewards[i].gameObject.SetActive(true);
-				this.rewards[i].Init(UiReward.RewardType.Money,rewards[i].value);
-				placeholderGrid.Add(this.rewards[i].GetComponent<RectTransform>());
+				creditedMoney = true;
+				RecordReward(UiReward.RewardType.Money, rewards[i]);
 			}
 			else if (rewards[i].type == MiniGame.RewardType.Time)
 			{
-				this.rewards[i].gameObject.SetActive(true);
-				this.rewards[i].Init(UiReward.RewardType.Time, rewards[i].value);
-				placeholderGrid.Add(this.rewards[i].GetComponent<RectTransform>());
+				creditedTime = true;
+				RecordReward(UiReward.RewardType.Time, rewards[i]);
 				foreach (BaseBomb bomb in Singleton<BombManager>.Instance.bombList)
 				{
 					bomb.Suspend(rewards[i].value);
@@ -164,6 +198,23 @@
 		Singleton<MiniGameManager>.Instance.currentMiniGame.GetComponent<TweenAlpha>().PlayForward();
 	}
 
+	/// <summary>
+	/// Counts a credited reward and shows it in the next free UI slot, if one is left.
+	/// </summary>
+	void RecordReward(UiReward.RewardType type, MiniGame.Reward reward)
+	{
+		creditedRewardCount++;
+		if (usedRewardSlots >= rewards.Length)
+		{
+			return;
+		}
+		UiReward slot = rewards[usedRewardSlots];
+		usedRewardSlots++;
+		slot.gameObject.SetActive(true);
+		slot.Init(type, reward.value);
+		placeholderGrid.Add(slot.GetComponent<RectTransform>());
+	}
+
 	public void End()
 	{
 	}
@@ -179,40 +230,27 @@
 
 	public void ExecuteButtonCollect()
 	{
-		bool time = false, money = false, coins = false;
-
-		MiniGame.Reward[] rewards = GetMiniGameReward();
-		float duration = 0.5f;
-		// Defuse time is 0.5 s plus 0.5 s per recognised reward. Example: coins and time give 1.5
-		// s.
-		for (int i = 0; i < rewards.Length; i++)
-		{
-			if (rewards[i].type == MiniGame.RewardType.Coins)
-			{
-				coins = true;
-				duration += 0.5f;
-			}
-			else if (rewards[i].type == MiniGame.RewardType.Money)
-			{
-				money = true;
-				duration += 0.5f;
-			}
-			else if (rewards[i].type == MiniGame.RewardType.Time)
-			{
-				time = true;
-				duration += 0.5f;
-			}
-		}
+		// The button may be tapped again before the screen closes; the bomb is defused only once.
+		if (rewardsCollected)
+		{
+			return;
+		}
+		rewardsCollected = true;
+		collectButton.SetActive(false);
+
+		// Defuse time is 0.5 s plus 0.5 s per reward credited in Succeed, shown or not. Example:
+		// coins and time give 1.5 s.
+		float duration = 0.5f + 0.5f * creditedRewardCount;
 
 		Singleton<MiniGameManager>.Instance.currentBomb.Defuse(duration);
-		Singleton<MiniGameManager>.Instance.currentBomb.GetComponent<BombBonus>().ShowReward(coins,money,time);
+		Singleton<MiniGameManager>.Instance.currentBomb.GetComponent<BombBonus>().ShowReward(creditedCoins,creditedMoney,creditedTime);
 		Singleton<GameMaster>.Instance.DeactiveMiniGame();
 		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Claim);
 	}
 
 	/// <summary>
 	/// Rewards come from this screen's own mini game component matching the current type. Any other
-	/// type returns null.
+	/// type returns an empty array, so it grants nothing.
 	/// </summary>
 	MiniGame.Reward[] GetMiniGameReward() {
 	
@@ -223,7 +261,7 @@
 			case MiniGameType.CodeLock:
 				return miniGameCodeLock.settings.rewards;
 		}
-		return null;
+		return new MiniGame.Reward[0];
 	}
 
 	public override void GoBack()
